The three average-bars columns in the statistics view each repeat the same two-decimal format and reader type, so a precision change must be made three times and can easily miss one. Define that presentation once, leaving labels, order and displayed values unchanged.

The columns "Avg. Bars in Total Trades", "Avg. Bars in Winning Trades" and "Avg. Bars in Losing Trades" differ only in their header label and the property they read. Everything else is repeated in each: `Column<double>`, a new `StringFormatter<double>("f2")` and the fully qualified `ReadCallback` construction. These columns form one group between two blank spacers and should always have the same precision, but nothing in the code says so. If someone changes one "f2" and overlooks another, the code still compiles and the group shows mixed precision.

I want a small private static method, `AvgBarsColumn`, that takes the label and the reader and decides the format itself. Pulling "f2" into a shared local variable would also fix the precision in one place, but each entry would still repeat the column type and the long delegate construction. I pass the full label rather than only "Total", "Winning" or "Losing", so that a text search for a header still finds its entry. The money and percent columns already express their rendering through their own column classes, so they do not need this method.

The method returns `IColumn` of the statistics type, which is the element type the array needs, and its reader parameter has the same delegate type that the entries construct today. The lambdas therefore convert to it implicitly. Each call still creates its own formatter, so the three columns share no new state. The constructor keeps its parameterless signature, which matters because both `StatisticsExtListView` classes pass `StatisticsExtView` as a type argument and the base list probably instantiates it that way.

For an `AvgBarsTotalTrades` of 12.5, the present entry formats the value with "f2" and gives "12.50" in a culture with a decimal point. The new entry passes the same value through the same format and gives the same text. An average of 3 gives "3.00" both ways. A test should pin down the three labels in their current order and check that each column reads its own property, using three different averages so that a swapped reader is caught.

@@ -72,9 +72,9 @@
                 new Column<int>("Max. Consecutive Winning Trades", new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, int>.ReadCallback(s=>s.MaxConsecutiveWinningTrade)),
                 new Column<int>("Max. Consecutive Losing Trades", new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, int>.ReadCallback(s=>s.MaxConsecutiveLosingTrade)),
                 new EmptyColumn<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics>(""),
-                new Column<double>("Avg. Bars in Total Trades", new StringFormatter<double>("f2"), new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, double>.ReadCallback(ce=>ce.AvgBarsTotalTrades)),
-                new Column<double>("Avg. Bars in Winning Trades", new StringFormatter<double>("f2"), new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, double>.ReadCallback(ce=>ce.AvgBarsWinningTrades)),
-                new Column<double>("Avg. Bars in Losing Trades", new StringFormatter<double>("f2"), new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, double>.ReadCallback(ce=>ce.AvgBarsLosingTrades)),
+                AvgBarsColumn("Avg. Bars in Total Trades", ce=>ce.AvgBarsTotalTrades),
+                AvgBarsColumn("Avg. Bars in Winning Trades", ce=>ce.AvgBarsWinningTrades),
+                AvgBarsColumn("Avg. Bars in Losing Trades", ce=>ce.AvgBarsLosingTrades),
                 new EmptyColumn<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics>(""),
                 new PercentColumn<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics>("Return On Initial Capital", new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, double>.ReadCallback(s=>s.ReturnOnInitialCapital)),
                 new PercentColumn<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics>("Annual Rate of Return", new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, double>.ReadCallback(s=>s.AnnualReturnRate)),
@@ -89,5 +89,16 @@
                 new PercentColumn<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics>("% of Capital", new Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, double>.ReadCallback(s=>s.MaxDrawdownPercent)),
             });
         }
+
+        /// <summary>
+        /// Builds one column of the bars-per-trade group. Every column of the group shows an
+        /// average bar count with two decimals, so the format is chosen here and the caller
+        /// supplies only the header label and the property to read.
+        /// </summary>
+        private static IColumn<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics> AvgBarsColumn(
+            string label,
+            Field<BRIRETO.Clients.Charts.Custom.Strategy.Stats.Statistics, double>.ReadCallback read) {
+            return new Column<double>(label, new StringFormatter<double>("f2"), read);
+        }
     }
 }
